Time offset text with large numbers is misread or fails in the wrong way. Typing "36:15:00" gives 36 days and 15 hours, while "36h 15m" correctly gives 36 hours and 15 minutes; "36:15" is refused altogether. A colon form without days should count its first number as hours even above 23, with or without seconds. Text whose numbers are too large for an offset, such as "20000000d", should be reported with the documented FormatException, saying that the offset is out of range, instead of escaping as some other exception. Everything else that is read today should keep its value.

ParseTimeOffset reads two kinds of text. Anything with a colon goes to TimeSpan.TryParse with the invariant culture, and whatever is left goes to s_longForm, whose matched units are added up. Its summary promises FormatException for text that is neither form. Both halves go wrong once the numbers get large, and they go wrong in different ways.

The colon half is the more dangerous, because it fails silently. TimeSpan.TryParse accepts an hour only up to 23. When three numbers are separated by colons and the first is no valid hour, it does not give up: it tries days, hours and minutes instead. So "36:15:00" comes back as 36 days and 15 hours. A user who types it almost certainly means a day and a half and a quarter of an hour, and gets a pen shifted by more than a month with no message at all.

The outcome also hangs on the later numbers. "36:30:00" cannot be read as days, since 30 is no valid hour, so TryParse returns false, s_longForm does not match, and the user sees "Invalid time offset". "36:15" has only two numbers and is refused in the same way. Three texts of the same shape therefore give one wrong value and two refusals, which is hard to explain to anyone.

The long form already settles what the answer should be. Its hour group is any run of digits, and the TimeSpan constructor carries surplus hours into days, so "36h 15m" is 1.12:15:00 today. Reading "36:15:00" as the same amount makes the two notations agree. I could refuse such text instead, but the meaning is plain from the hh:mm:ss shape that the class summary gives, and refusing would leave the two forms at odds.

I recognise this case by its own pattern, s_manyHoursForm, tested before TryParse gets a chance to guess. It matches only when the hour is 24 or more, with minutes and optional seconds up to 59 and an optional fraction. Everything with a smaller hour still goes to TryParse exactly as now, so "01:02:03" cannot shift by accident, not even in digits finer than a millisecond. Checking TryParse's result afterwards would be worse, because a value of 36 days looks the same whether it came from "36:15:00" or from "36.15:00:00".

Two neighbours of the new case deserve care. Text with an explicit day and a dot, such as "36.15:00:00", does not match the pattern, because a colon must follow the first number; it stays 36 days. Text of four numbers joined by colons does not match either, since the pattern ends after the seconds, so TryParse goes on treating it as it does now. Minutes or seconds above 59 also fail the pattern, and "36:75:00" still ends in the invalid offset message.

The sign needs no special treatment. A leading plus is already gone from unsigned when the pattern sees it, and a minus is captured in a group with the same name that the long form uses. "-36:15:00" therefore becomes minus 1.12:15:00, where today it is minus 36 days and 15 hours.

The long form half breaks its promise rather than its arithmetic. For "20000000d" the number fits an int, but the TimeSpan constructor refuses it with ArgumentOutOfRangeException, because a TimeSpan ends a little beyond ten million days. For "3000000000h" int.Parse throws OverflowException first. An enormous seconds value overflows in TimeSpan.FromMilliseconds, and a sum just past the limit overflows in the addition. None of these is a FormatException, so a caller that follows the summary and catches only that lets them through. The configuration form for trend items passes the text of its offset box straight to this method, so a mistyped number probably ends as an unhandled error there; how that form catches still has to be checked.

I move the adding up into one method, ReadUnits, and let both patterns feed it, since they share the group names for hours, minutes, seconds and sign. The colon pattern has no day group, and Number gives 0 for a group that did not succeed, so it works there unchanged. Both exception types are caught around the whole calculation and turned into a FormatException whose message begins "Time offset out of range: ", with the original exception kept inside. I prefer that to bounds checks on each unit, because the limit applies to the sum and each step can overflow on its own. I keep the message apart from "Invalid time offset", because the text is well formed and the user only needs a smaller number.

One limit remains by choice. Number still parses into an int, so "3000000000m" is reported as out of range although that many minutes would fit a TimeSpan. It already fails today, only with the wrong exception, and an offset of thousands of years is of no use for a pen. The summary of ReadUnits therefore speaks of a number or a sum that is too large, which covers both cases.

The change of meaning for "36:15:00" could touch stored text, because the target region code reads offsets back through this same method. That code writes them with ToCanonicalForm, and the canonical form puts days before a dot, as in "-1.02:03:04.500". Text produced by the program thus never has the affected shape. Only a value typed by hand as hours beyond 23 reads differently, and that is the point of the change.

Tests should pin "36:15:00", "36:15", "-36:15:00" and "24:00:00" as hours, and check that "36:15:00" equals "36h 15m". They should hold "23:59:59", "36.15:00:00" and a text of four numbers to their present values, and "36:75:00" to the invalid offset message. For the limits, "20000000d", "3000000000h" and a colon form with an hour count of ten digits should each throw FormatException. A fraction such as "36:00:00.5" should give a day and a half plus 500 milliseconds, since ReadUnits rounds to whole milliseconds for both forms.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Text forms of a time offset (a pen's shift in time, or a time relative to a reference):
     /// canonical "[-][d.]hh:mm:ss[.fff]", long "+1d 2h 3m 4.5s" and short axis labels.
+    /// When read, a canonical form without days may have more than 23 hours, e.g. "36:15:00".
     /// </summary>
     public static class aaTimeOffsetFormat
     {
         private static readonly Regex s_longForm = new Regex(
             @"^\s*(?<sign>[+-])?\s*(?:(?<d>\d+)\s*d)?\s*(?:(?<h>\d+)\s*h)?\s*(?:(?<m>\d+)\s*m(?!s))?\s*(?:(?<s>\d+(?:[.,]\d+)?)\s*s)?\s*$",
             RegexOptions.IgnoreCase);
+
+        // "[-]hh:mm[:ss[.fff]]" with 24 hours or more; smaller hours are left to TimeSpan.TryParse.
+        private static readonly Regex s_manyHoursForm = new Regex(
+            @"^\s*(?<sign>-)?(?<h>0*(?:2[4-9]|[3-9][0-9]|[1-9][0-9]{2,})):(?<m>[0-5]?[0-9])(?::(?<s>[0-5]?[0-9](?:\.[0-9]+)?))?$");
 
         /// <summary>Canonical form, e.g. "-1.02:03:04.500"; milliseconds only when not zero.</summary>
         public static string ToCanonicalForm(TimeSpan offset)
@@ -83,7 +88,9 @@
         }
 
         /// <summary>
-        /// Reads the canonical or the long form. Throws FormatException for other text.
+        /// Reads the canonical or the long form. Without days, the first number of the canonical
+        /// form counts hours even above 23: "36:15:00" is the same as "36h 15m".
+        /// Throws FormatException for other text and for offsets that are out of range.
         /// </summary>
         public static TimeSpan ParseTimeOffset(string text)
         {
@@ -94,6 +101,13 @@
             string trimmed = text.Trim();
             TimeSpan offset;
             string unsigned = trimmed.TrimStart('+');
+            // This comes before TimeSpan.TryParse, which takes the first number of "36:15:00"
+            // as days because it is no valid hour.
+            Match manyHours = s_manyHoursForm.Match(unsigned);
+            if (manyHours.Success)
+            {
+                return ReadUnits(manyHours, text);
+            }
             // Only text with a colon is read as the canonical form; a bare number would be days.
             if (unsigned.IndexOf(':') >= 0 && TimeSpan.TryParse(unsigned, CultureInfo.InvariantCulture, out offset))
             {
@@ -104,16 +118,42 @@
             {
                 throw new FormatException("Invalid time offset: " + text);
             }
-            offset = new TimeSpan(Number(match, "d"), Number(match, "h"), Number(match, "m"), 0)
-                + TimeSpan.FromMilliseconds(Math.Round(double.Parse(
-                    match.Groups["s"].Success ? match.Groups["s"].Value.Replace(',', '.') : "0",
-                    CultureInfo.InvariantCulture) * 1000));
-            return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+            return ReadUnits(match, text);
         }
 
         private static int Number(Match match, string group)
         {
             return match.Groups[group].Success ? int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
         }
+
+        /// <summary>
+        /// Adds up the matched units and applies the sign. Throws FormatException if one of the
+        /// numbers or their sum is too large.
+        /// </summary>
+        private static TimeSpan ReadUnits(Match match, string text)
+        {
+            try
+            {
+                string seconds = match.Groups["s"].Success ? match.Groups["s"].Value.Replace(',', '.') : "0";
+                TimeSpan offset = new TimeSpan(Number(match, "d"), Number(match, "h"), Number(match, "m"), 0)
+                    + TimeSpan.FromMilliseconds(Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 1000));
+                return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+            }
+            catch (OverflowException e)
+            {
+                // From int.Parse, TimeSpan.FromMilliseconds or the addition.
+                throw OutOfRange(text, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // From the TimeSpan constructor.
+                throw OutOfRange(text, e);
+            }
+        }
+
+        private static FormatException OutOfRange(string text, Exception cause)
+        {
+            return new FormatException("Time offset out of range: " + text, cause);
+        }
     }
 }
